When the AT command wrapper starts, the log line listing its serial ports is hard to read. Nothing says which ports are modems, an empty group leaves only a stray comma, and the line does not say where it comes from. Make it name its origin, label both groups, separate ports clearly and say "none" for an empty group. Only this log text should change.

The start message in StartPortWrapper puts two joined lists into the pattern "Start AtCmdWrapper ({0}, {1})". The first is m_modems and the second is m_otherPorts, but the text never says so, and a reader has to know the argument order to tell a modem port from an ordinary one. List2String adds to the trouble: it joins names with single spaces and returns an empty string for an empty list, so an empty group simply vanishes from the line.

Two examples show it. With COM3 as the only modem and no other ports, the present line reads "Start AtCmdWrapper (COM3, )", which looks like a truncated message. With no modem and COM4 and COM5 as other ports, it reads "Start AtCmdWrapper (, COM4 COM5)". The new text gives "StartPortWrapper: start AtCmdWrapper (modems: COM3; other ports: none)" for the first and "StartPortWrapper: start AtCmdWrapper (modems: none; other ports: COM4, COM5)" for the second. The prefix names the method, so the line can be traced to its origin without searching for the phrase.

I considered labelling the groups and leaving the helper alone. That would still print "modems: " followed by nothing, and a blank after a label leaves the reader wondering whether a value was lost. Putting the word "none" in List2String covers both groups in one place. It is a private helper that produces display text, so wording of this kind fits there. Once names are separated by commas, the groups need a different separator, hence the semicolon. For the joining itself, string.Join does what the loop and the trimming of the trailing space do by hand. I pass it an array, which every framework version accepts. With the StringBuilder gone, the System.Text directive has no more work to do, so it goes too; a build confirms that.

One edge case deserves care: a list holding an empty name is not an empty list. JalnetiaManager passes parts of an ID to AddModem, so an empty part is probably conceivable. Today such a list comes out as a single space, because the trim only applies when the length is above one. Afterwards it comes out as an empty string, giving "modems: ;" and not "none". I want that difference kept, since "none" should mean that the list has no entries. The helper's summary describes the space-joined result and the empty string, so it has to be rewritten with the new behaviour.

AtCmdWrapper.Start still receives the same two lists, and the trace level stays Info, so the port wrapper starts as before. What still has to be checked is whether any support script searches logs for the old wording. A test should pin the helper's result for no items, one item and two items: "none", "COM3" and "COM3, COM4". Since the helper is private, reading the logged line for a modem-only and a ports-only device is the practical alternative.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.Linq;
@@ -230,7 +229,11 @@
                 AtCmdWrapper.Stop(false);              // Stop AtCommands
                 return false;
             }
-            JalnetiaLogger.Log(TraceLevel.Info, "Start AtCmdWrapper ({0}, {1})", List2String(m_modems), List2String(m_otherPorts));
+
+            // Both groups are labelled, because either list can be empty here while the other one
+            // holds ports.
+            JalnetiaLogger.Log(TraceLevel.Info, "StartPortWrapper: start AtCmdWrapper (modems: {0}; other ports: {1})",
+                List2String(m_modems), List2String(m_otherPorts));
 
             Manufacturer mfr = jalnetiaDevice.GetMfr();
  
@@ -248,22 +251,16 @@
         }
 
         /// <summary>
-        /// Joins the items with single spaces and drops the trailing one; for example, COM3 and
-        /// COM4 give "COM3 COM4 " and then "COM3 COM4", and an empty list gives an empty string.
+        /// Joins the items with a comma and a space for use in log text; for example, COM3 and
+        /// COM4 give "COM3, COM4", and an empty list gives "none".
         /// </summary>
         private static string List2String(List<string> items)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (string item in items)
-            {
-                sb.Append(item);
-                sb.Append(" ");
-            }
-            if (sb.Length > 1)
-            {
-                sb.Length -= 1;
-            }
-            return sb.ToString();
+            if (items.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", items.ToArray());
         }
 
         /// <summary>
